The landing screen repeats itself in several spots. Social button setup is written out twice, once per store build. The unread mail count is the same expression three times, each with a null check that can never matter there, and the badge total is added up twice. The "no video available" dialog and the test for whether UI animations are on also exist in two copies each. A fix to one copy can easily miss the other. Each of these rules should live in one place, with mail handling easier to follow. Players must notice no difference.

Four rules in this screen are spelled out more than once, and in each case the copies agree today only because nobody has changed one of them. I want each rule stated once and the behaviour left exactly as it is. Nothing here is a bug in what the player sees; the cost is in reading and in keeping the copies in step.

The largest case is the social button setup at the end of activation. The branch for `IsBuildGoogle()` finds "GCButton", removes it if it is there, and then adds `OnASocialButtonPressed` to `GPGSButton` if that button has no click handlers yet. The other branch does the same with the two buttons swapped. The only real differences are which name is looked up and which `UIButton` receives the handler, yet the shape of the code hides that: one side stores the count in a local, the other tests it inline, and only one side explains why the test exists.

So I make the pair of inputs explicit. `SetupASocialButton` takes the button to hook up and the name of the object to remove, and the branch on the store build shrinks to choosing between two calls. The comment about repeated activations of the cached screen moves into the method, where it now covers both builds instead of one.

I keep the sequence inside that method the same: find, remove if found, then look at the handler list. The order matters a little, because if a button field were unassigned, the failure would still come after the removal, as it does now. I also keep the null test on the found object. After the removal call the object may well be gone on the next activation, so a failed lookup is probably a normal case and not an error.

A concrete run on a Google build: on the first activation `GPGSButton.onClick.Count` is 0, so one handler is added. On the second the count is 1, so nothing is added. Under the new code the same button goes through the same comparison, written as `== 0` rather than `Equals(0)`, which means the same for an int. The other build gives the same two results for `GCButton`.

The mail handler is the second case. It counts unread messages for "Defense", "Challenge_Defender" and "ClanWars_Defender" with three long expressions that differ only in the subject. Each one also asks whether `response.messages` is null, although the enclosing `if` has already established that it is not. Those tests are dead weight, and they suggest to a reader that a null list can reach this point. A small `CountUnread` with the list and the subject as parameters removes both the repetition and the false hint.

The same handler adds the three counts together twice, once to decide whether the badge shows and once for the label text. If a fourth mail kind were ever counted, it would be easy to extend one sum and forget the other, and the badge would then show with a wrong number or stay hidden beside a correct one. One local, `unreadCount`, feeds both. The shorter sum that decides on the battle-log dialog is a different rule, since it leaves challenge mail out on purpose, so I leave it separate.

Take a reply with two unread "Defense" messages, one "Challenge_Defender" message already read, and one unread "ClanWars_Defender" message. The present lines give 2, 0 and 1, so the label reads "3" and the badge shows if `SocialButton` is not locked. The new lines give the same three counts, `unreadCount` is 3, and the label and badge come out the same. With a reply whose messages are all read, the counts are all 0, the label becomes "0" and the badge is off, again as before.

I also flatten the handler. At present the work sits inside two nested conditions, a list that is not null and an object that is active in the hierarchy. I turn them into one early return, matching the guard just above. The point to preserve is `FirstMailsAfterLaunch`: it is cleared only when a reply has really been handled. A reply with no list, or one that arrives while the screen is inactive, must leave the flag alone so that the next reply still counts as the first. Because the return comes before any of the counting, that holds, and I put a comment there so nobody moves the assignment above it.

I leave the battle-log condition word for word. Splitting it into two named booleans would read well, but it would evaluate both halves every time, where now the second is skipped if the first is true. That is probably harmless, since these look like plain flags, but it buys little and I would rather keep the evaluation as it is.

The remaining two cases are small. The "no video available" message is built from `LID_NO_VIDEO_AVAILABLE_TITLE` and `LID_NO_VIDEO_AVAILABLE_MESSAGE` in both the more-games path and `OnFreeItemsUnactivePressed`. I could have the first path call the second, since it already does exactly this, but a tap handler is a poor name for a shared dialog, and anything later added to that tap would leak into the other path. A private `ShowNoVideoDialog` says what it does, and the public handler keeps its name and simply calls it, because the UI probably binds to it by name.

The animation test, `uiAnimationsLod > 0`, guards both the slide-in on activation and the flying icons on collect. A private property, `AreUIAnimationsEnabled`, gives the threshold one home. It has to read the setting each time and not store it: the screen is cached and activated repeatedly, so a stored value could go stale if the player lowers the quality in between. With a level of 0 both effects are skipped, and with 1 both run, as today.

Everything I introduce is private, and no public field or method changes its name or signature. The tutorial steps and the UI tests use the weapon panel, the one-time collect action and public labels such as `faucetsCountLabel` and `BasePowerLabel`, and none of those is affected.

If tests are written around this, the ones worth having are on the mail handler: mixed read and unread messages across the three subjects, checking the label and the badge together; a locked `SocialButton` with unread mail, where the badge stays off but the label still carries the number; and a reply with a null list, after which `FirstMailsAfterLaunch` is still set. For the buttons, activating twice and checking that exactly one handler is present pins the guard for whichever build the test runs as.

@@ -148,7 +148,7 @@
             // Slide-in and fade effects are added only when UI animation quality is above zero.
             // AddMissingComponent reuses the components on later activations rather than stacking
             // copies.
-            if (Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0)
+            if (AreUIAnimationsEnabled)
             {
                 NGUITools.AddMissingComponent<Zenmetor.UIAnimation.UIAnimationMoveHere>(this.RightMovingPivot).Setup(1500f, 0f, 0f, 0.5f, Zenmetor.UIAnimation.Interpolators.EasingType.CircularOut).SetSkipFrame(2).ForcePlay();
                 NGUITools.AddMissingComponent<Zenmetor.UIAnimation.UIAnimationAlphaPanel>(this.RightMovingPivot).Setup(0.5f, 1f, 0.4f, 0.3f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).SetSkipFrame(2).ForcePlay();
@@ -224,35 +224,41 @@
                     AAds_Wrapper.Instance.PreloadVideoAd("ad_colony_offer_free_items_zone_id");
                 }
             }
-            if(AJavaTools.Properties.IsBuildGoogle())
-            {
-                UnityEngine.GameObject target = UnityEngine.GameObject.Find("GCButton");
-                if(target != null)
-                {
-                    CustomAndroidUtils.Instance.ButtonRemoval(target);
-                }
-                // The click handler is added only while the list is empty, so repeated activations
-                // of this cached screen don't stack duplicate callbacks.
-                int gpgsOnClickEventCount = GPGSButton.onClick.Count;
-                if(gpgsOnClickEventCount.Equals(0))
-                {
-                    GPGSButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnASocialButtonPressed)));
-                }
+            if (AJavaTools.Properties.IsBuildGoogle())
+            {
+                this.SetupASocialButton(this.GPGSButton, "GCButton");
             }
             else
             {
-                UnityEngine.GameObject target = UnityEngine.GameObject.Find("GPGSButton");
-                if (target != null)
-                {
-                    CustomAndroidUtils.Instance.ButtonRemoval(target);
-                }
-                if (GCButton.onClick.Count.Equals(0))
-                {
-                    GCButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnASocialButtonPressed)));
-                }
+                this.SetupASocialButton(this.GCButton, "GPGSButton");
             }
             this.SetupFreeItemsButtons();
             this.trapsGrid.Init();
+        }
+
+        /// <summary>
+        /// Read on every use, because the quality level can change while this screen is cached.
+        /// </summary>
+        private static bool AreUIAnimationsEnabled =>
+            Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0;
+
+        /// <summary>
+        /// Hooks up the social button this build uses and removes the one that belongs to the
+        /// other build, if it is in the scene.
+        /// </summary>
+        private void SetupASocialButton(UIButton button, string unusedButtonName)
+        {
+            UnityEngine.GameObject target = UnityEngine.GameObject.Find(unusedButtonName);
+            if (target != null)
+            {
+                CustomAndroidUtils.Instance.ButtonRemoval(target);
+            }
+            // The click handler is added only while the list is empty, so repeated activations
+            // of this cached screen don't stack duplicate callbacks.
+            if (button.onClick.Count == 0)
+            {
+                button.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnASocialButtonPressed)));
+            }
         }
 
         protected override void OnDeactivate()
@@ -364,7 +370,7 @@
         private void PlaySupplyCollectAnimation(float crystals)
         {
             crystals = UnityEngine.Mathf.Min(crystals, 10f);
-            if (Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0)
+            if (AreUIAnimationsEnabled)
             {
                 UnityEngine.Transform transform = ScreensManager.Instance.TopBoard.transform;
                 UnityEngine.GameObject thirdCurrencyIcon = ScreensManager.Instance.TopBoard.ThirdCurrencyIcon;
@@ -405,9 +411,7 @@
                 }
                 else
                 {
-                    string title = Strings.GetString("LID_NO_VIDEO_AVAILABLE_TITLE");
-                    string msgByLID = Strings.GetString("LID_NO_VIDEO_AVAILABLE_MESSAGE");
-                    StandardDialog.CreateOK(title, msgByLID, null);
+                    this.ShowNoVideoDialog();
                 }
             }
         }
@@ -462,32 +466,38 @@
             {
                 return;
             }
-            if (response.messages != null)
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    this._countOfBattleLogMails = (response.messages == null) ? 0 : response.messages.Count<zenmetor.Gluon.MailMessage>(m => !m.isRead && (m.subject == "Defense"));
-                    this._countOfChallengeLogMails = (response.messages == null) ? 0 : response.messages.Count<zenmetor.Gluon.MailMessage>(m => !m.isRead && (m.subject == "Challenge_Defender"));
-                    this._countOfClanWarFightLogMails = (response.messages == null) ? 0 : response.messages.Count<zenmetor.Gluon.MailMessage>(m => !m.isRead && (m.subject == "ClanWars_Defender"));
-                    // All three unread kinds count toward the badge, which shows only when the
-                    // social button is unlocked.
-                    bool showSocialBadge = (((this._countOfBattleLogMails + this._countOfChallengeLogMails) + this._countOfClanWarFightLogMails) > 0) && !this.SocialButton.IsLocked();
-                    this.SocialBadge.SetActive(showSocialBadge);
-                    this.SocialBadgeLabel.nonLocalizedText = (this._countOfBattleLogMails + this._countOfChallengeLogMails + this._countOfClanWarFightLogMails).ToString();
-                    if (showSocialBadge)
-                    {
-                        // The battle-log dialog opens once for new defence or clan-war attacks, or
-                        // for challenge mail in the first mail reply after launch.
-                        if ((!Env.staticData.NewAttackBattleLogShowed && ((this._countOfBattleLogMails + this._countOfClanWarFightLogMails) > 0)) || (Env.staticData.FirstMailsAfterLaunch && (this._countOfChallengeLogMails > 0)))
-                        {
-                            Env.staticData.NewAttackBattleLogShowed = true;
-                            NewBattleLogDialog.Create(response.messages);
-                        }
-                    }
-                    // Cleared after the first handled reply, even when no dialog was shown.
-                    Env.staticData.FirstMailsAfterLaunch = false;
-                }
-            }
+            // A reply skipped here is not handled, so FirstMailsAfterLaunch stays set for the next
+            // one.
+            if ((response.messages == null) || !base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this._countOfBattleLogMails = CountUnread(response.messages, "Defense");
+            this._countOfChallengeLogMails = CountUnread(response.messages, "Challenge_Defender");
+            this._countOfClanWarFightLogMails = CountUnread(response.messages, "ClanWars_Defender");
+            // All three unread kinds count toward the badge, which shows only when the social
+            // button is unlocked.
+            int unreadCount = this._countOfBattleLogMails + this._countOfChallengeLogMails + this._countOfClanWarFightLogMails;
+            bool showSocialBadge = (unreadCount > 0) && !this.SocialButton.IsLocked();
+            this.SocialBadge.SetActive(showSocialBadge);
+            this.SocialBadgeLabel.nonLocalizedText = unreadCount.ToString();
+            if (showSocialBadge)
+            {
+                // The battle-log dialog opens once for new defence or clan-war attacks, or for
+                // challenge mail in the first mail reply after launch.
+                if ((!Env.staticData.NewAttackBattleLogShowed && ((this._countOfBattleLogMails + this._countOfClanWarFightLogMails) > 0)) || (Env.staticData.FirstMailsAfterLaunch && (this._countOfChallengeLogMails > 0)))
+                {
+                    Env.staticData.NewAttackBattleLogShowed = true;
+                    NewBattleLogDialog.Create(response.messages);
+                }
+            }
+            // Cleared after the first handled reply, even when no dialog was shown.
+            Env.staticData.FirstMailsAfterLaunch = false;
+        }
+
+        private static int CountUnread(IEnumerable<zenmetor.Gluon.MailMessage> messages, string subject)
+        {
+            return messages.Count<zenmetor.Gluon.MailMessage>(m => !m.isRead && (m.subject == subject));
         }
 
         public void OnTrapsInfoTapped()
@@ -620,6 +630,11 @@
 
         public void OnFreeItemsUnactivePressed()
         {
+            this.ShowNoVideoDialog();
+        }
+
+        private void ShowNoVideoDialog()
+        {
             StandardDialog.CreateOK(Strings.GetString("LID_NO_VIDEO_AVAILABLE_TITLE"), Strings.GetString("LID_NO_VIDEO_AVAILABLE_MESSAGE"), null);
         }
 
